Other game code has no way to find out how damaged a bird egg is. The egg notices when a hit takes it below half hp, and when it breaks down, but keeps both facts private and only plays its own animations. Code that wants to react has to watch hp and repeat the egg's rules. Let outside code ask an egg whether it is intact, half damaged or broken, and be told once each time it reaches a new one of these states. Damage handling, animations and sound should stay as they are.

The egg already knows everything this needs. Its header comment says that it watches physical damage for the first hit that takes hp from at least half of maxHp to below half, and that a breakDown flag makes repeated break-down calls do nothing. The two facts sit in halfActivated and breakDown, and both are private bools. The knowledge is therefore there, but nothing outside the class can read it or learn when it changes.

Without that, other code has to compare hp with maxHp itself. That copies the rule, and it can also give a different answer. The egg marks itself as half damaged only when a physical hit crosses the midpoint, so an egg whose hp falls in some other way could be below half without having played the half animation. A caller that wants to stay in step with what the player sees needs the egg's own answer, not a second calculation from hp.

I want two things: a property that gives the current state, and an event that fires when the state changes. The event alone is not enough, because code that subscribes after the half-damaged hit would never hear about it. The property alone would force callers to poll. With both, a late subscriber reads CurrentStage once and relies on StageChanged from then on. The handler receives the egg as well as the stage, so one listener can serve several eggs without a separate closure for each.

I considered replacing the two bools with a single stored stage. That looks tidier, but the flags also guard the existing damage and break-down paths, and merging them could change which hits still play the half animation. Deriving CurrentStage from the flags leaves those guards alone. It checks breakDown first, so a broken egg is always Broken, whether or not it was half damaged before. The stage can then only move forward as long as the flags are only ever set, which is how the class uses them.

ActivateScript may look like the natural place to raise the event, since it already runs on the half-damaged hit. However, it is public, so a call from elsewhere would then look like a state change. I prefer a private ReportStage that compares CurrentStage with the last stage it reported and returns if they are equal. Calling it again does no harm, and a half-damaged hit that somehow arrives after break-down stays silent, because the stage is Broken and Broken has already been reported.

Take an egg with maxHp 100 and hp 60 that takes 15 physical damage. The hit leads to 45, which is below 50, so today halfActivated becomes true, ActivateAnimHalf and ActivateScript run, and no other code is told. With the change the same calls run in the same order, and then listeners receive the egg with EggStage.Half. A second hit of 15, starting from 45, does not start at or above half, so nothing is played and nothing is reported, and CurrentStage stays Half.

Now take a single hit of 80 on the same egg at hp 60. It also crosses the midpoint, so Half is reported, and when OnBreakDown runs, Broken follows as a second notification. If the egg breaks down without any such physical hit, halfActivated is still false and listeners get Broken directly after Intact. I state this in the comment on the event, because a listener that does its setup on Half must not assume that Half always comes first.

The moment of each notification matters too. On the half-damaged hit the report comes last, after the animation and ActivateScript. At that point the hit has probably not been subtracted from model.hp yet, since the damage hook works out the resulting hp for itself, so I add a comment telling listeners to use the stage and not hp. On break-down the report comes after the sound player has been destroyed and sep cleared, so a listener that throws cannot leave the sound behind. It also sits outside the sep check, so an egg that never had a sound player still reports.

A listener could itself cause the egg to break while it is handling Half. ReportStage stores reportedStage before it calls the handler, so the nested call reports Broken once, and the outer call does not repeat it. Listeners later in the list would then see Broken before Half, but they can read CurrentStage if the order matters to them. With no subscribers the handler is null and the egg behaves as it does now.

Tests should pin down the sequence of stages: Half alone for a hit from 60 to 45, nothing for the next hit from 45, Half then Broken for a lethal hit from above half, and Broken alone for a break-down with no earlier half-damaged hit. A second OnBreakDown should report nothing. CurrentStage should equal the reported stage inside the handler in each of these cases. Finally, an egg without subscribers should go through both transitions without an exception.

@@ -2,7 +2,8 @@
  * A breakable egg item. It watches physical damage for the first hit that takes hp from at least
  * half of maxHp to below half, and plays the half-damaged animation once when that happens. On
  * break-down it plays the death animation and destroys the attached sound player. A breakDown flag
- * makes repeated break-down calls do nothing.
+ * makes repeated break-down calls do nothing. Other code can read the damage stage from
+ * CurrentStage and subscribe to StageChanged to be told once about each stage the egg reaches.
  */
 using UnityEngine;
 using UI;
@@ -15,11 +16,41 @@
     private bool breakDown = false;
     private SoundEffectPlayer sep;
 
+    // How far the egg has been damaged. An egg only ever moves forward through these stages.
+    public enum EggStage
+    {
+        Intact,
+        Half,
+        Broken
+    }
+
+    public delegate void EggStageHandler(BirdEggObject egg, EggStage stage);
+
+    // Raised once for each stage the egg reaches, after the egg has done its own work for it.
+    // An egg that breaks down without a half-damaging physical hit goes straight to Broken, so
+    // listeners must not rely on getting Half first.
+    public event EggStageHandler StageChanged;
+
+    // The last stage the listeners were told about.
+    private EggStage reportedStage = EggStage.Intact;
+
     private BirdEggAnim animScript
     {
         get
         {
             return _animScript as BirdEggAnim;
+        }
+    }
+
+    // The stage the egg is in now. Code that subscribes to StageChanged late can read this first
+    // to learn about the stages it missed.
+    public EggStage CurrentStage
+    {
+        get
+        {
+            if (breakDown) return EggStage.Broken;
+            if (halfActivated) return EggStage.Half;
+            return EggStage.Intact;
         }
     }
 
@@ -47,6 +78,9 @@
                     halfActivated = true;
                     ActivateAnimHalf();
                     ActivateScript();
+                    // The hit may not have been taken off model.hp yet, so listeners should go by
+                    // the stage and not by hp.
+                    ReportStage();
                 }
             }
         }
@@ -68,6 +102,8 @@
             GameObject.Destroy(sep.gameObject);
             sep = null;
         }
+        // Reported last, so the egg has finished its own clean-up before any listener runs.
+        ReportStage();
     }
 
     public bool IsEnabled()
@@ -80,6 +116,21 @@
         var bird = (model.owner as CreatureModel).script as BossBird;
     }
 
+    // Tells the listeners about the current stage, unless they have been told already.
+    private void ReportStage()
+    {
+        EggStage stage = CurrentStage;
+        if (stage == reportedStage) return;
+        // Stored before the call, so a listener that breaks the egg does not cause a repeat.
+        reportedStage = stage;
+
+        EggStageHandler handler = StageChanged;
+        if (handler != null)
+        {
+            handler(this, stage);
+        }
+    }
+
     public override string GetName()
     {
         return name;
